Quick successive catches are mishandled. Only one shaved sheep and one wool burst can be pending at a time. A second catch within 1.5 s makes the first shaved sheep pop up at once instead of after its delay. A second catch within 1 s silently drops the first wool burst. When the wolf eats the flock, a shaved sheep that is still pending appears afterwards anyway. Each catch should keep its own delays and its own wool burst. A wolf eating should also cancel shaved sheep that have not yet appeared, while their wool still flies.

Today the spawner tracks the aftermath of a catch with two public floats, `ShearingTimeout` and `WoolThrowingTimeout`. `SpawnShavedSheep` sets them to 1.5 and 1 when the hand drops a real sheep. `Update` counts each one down and fires `CreateShavedSheep` or the wool particles' `ThrowWool` when it crosses zero. Because there is a single slot per effect, a second catch can only overwrite the first one's timers.

The code already handles part of this awkwardly. If `ShearingTimeout > 0` when a new catch comes in, `CreateShavedSheep` is called on the spot before the timer is reset, so the first shaved sheep is not lost. It does arrive early, though, and the wool timer has no such rescue: `WoolThrowingTimeout = 1f` simply replaces whatever was left. Take catches at t=0 and t=0.6. At 0.6 the shearing timer still reads 0.9, so a shaved sheep appears immediately at 0.6. The wool timer reads 0.4 and is reset to 1, so there is exactly one wool burst, at 1.6. The second shaved sheep follows at 2.1. Two catches give one wool burst and one sheep appearing far too soon.

The clean fix is to give every catch its own pair of timers. I keep a private list of pending shearings, each holding a shaved-sheep countdown and a wool countdown that start at 1.5 and 1. Each frame, `Update` walks the list, decrements both, and fires the matching effect when a countdown crosses zero. It drops an entry once both are spent. For the same two catches this gives shaved sheep at 1.5 and 2.1 and wool bursts at 1.0 and 1.6: every catch gets the full delays and its own burst.

I considered keeping the two floats and just adding a counter of queued wool bursts. That cannot express different remaining times per catch. It would still have to fire queued items together or early, which is the defect I am removing. A list of small objects is the shape the problem actually has. A private nested class with two public fields fits the file's plain style and avoids tuple or struct copy pitfalls when mutating in a loop. Iterating with `foreach` is safe because neither `CreateShavedSheep` nor `ThrowWool` touches the list. Cleanup happens afterwards with `RemoveAll`, which needs `System.Collections.Generic`, so the using block gains that import.

The public names `ShearingTimeout` and `WoolThrowingTimeout` may be read elsewhere, so I keep them. After every change to the list, a small helper sets each to the smallest positive remaining countdown, or -1 when nothing is pending. Readers therefore still get the time until the next shaved sheep or wool burst, with the same -1 convention `Restart` already uses. The one real difference is that assigning to these fields from outside no longer schedules anything. I state that in the comment above them. The only caller-facing entry point that schedules work remains `SpawnShavedSheep`.

The delays 1.5 and 1 become two private constants. That way the scheduling site and the header comment describe the same numbers instead of bare literals in the catch branch.

`WolfEatSheep` has a related gap. It calls `RemoveAllShavedSheep` on the game, destroys every child of `Shaved`, and restores `WolfLimit`. A shaved sheep that is still counting down is not a child yet, so it survives and pops into the pen after the censored screen. The game's shaved count is probably raised at catch time and zeroed by `RemoveAllShavedSheep`. If so, that late sheep would also sit there uncounted. I therefore mark every pending shaved-sheep countdown as spent when the wolf eats. Entries whose wool is still due stay in the list, so the shearing that already happened still throws its wool. Entries with nothing left are removed, and the public fields are refreshed.

The wolf branch in `SpawnShavedSheep` is untouched. It still only eats when the game reports `ShavedSheep > 0`. Whether pending sheep count there depends on how the game increments that number, which I would still have to check. I leave the condition alone because changing when the wolf eats is not part of this task.

`Restart` clears the list as well as resetting both fields to -1. Otherwise a shearing scheduled just before a restart would spawn a shaved sheep into the fresh game. `SetLevelProperties` does not touch shearing state today and I keep it that way. Spawning, the wolf chance of 0.2 per spawn while `WolfLimit > 0`, and the circle placement are all outside this change. The `WolfLimit` assertions that exist against this class therefore see exactly what they see now.

Edge cases: a catch arriving in the same frame that an earlier countdown expires simply adds a new entry after the loop has run, so it starts its full delay next frame. A countdown can overshoot below zero by a frame's delta, and that is harmless because the entry is removed. An entry whose shaved sheep was cancelled by the wolf has a countdown of -1, which the `> 0` checks skip. Many rapid catches just grow the list, each entry living at most 1.5 s.

The file header says a normal catch schedules a shaved sheep after 1.5 s and wool after 1 s. That needs adjusting to say each catch does so independently and that a wolf eating cancels shaved sheep not yet shown. Otherwise it would misdescribe the queue.

A test should pin the two-catch timeline: catch at 0 and 0.6, then step time. Shaved sheep should appear only at 1.5 and 2.1, with no instant spawn at 0.6, and two wool bursts should fire at 1.0 and 1.6. It should also check that `ShearingTimeout` reads 0.9 right after the second catch. A second test should schedule a catch and then trigger `WolfEatSheep` before 1.5 s. No shaved sheep should appear afterwards, while the wool burst still fires. Finally, `Restart` mid-countdown should leave no shaved sheep and both fields at -1.

@@ -1,18 +1,32 @@
 /*
  * Spawns sheep on a circle of radius 12 around the origin every SpawnInterval seconds, turning
- * some into disguised wolves while WolfLimit lasts. It also handles the hand's drop. A normal
- * catch schedules a shaved sheep after 1.5 s and a wool burst after 1 s. A caught wolf, when
- * shaved sheep are present, makes the wolf eat them all. SetLevelProperties supplies the interval,
- * wolf limit and sheep speed.
+ * some into disguised wolves while WolfLimit lasts. It also handles the hand's drop. Every normal
+ * catch schedules its own shaved sheep after 1.5 s and its own wool burst after 1 s, so quick
+ * catches never cut each other short. A caught wolf, when shaved sheep are present, makes the
+ * wolf eat them all, including shaved sheep that have not appeared yet; their wool still flies.
+ * SetLevelProperties supplies the interval, wolf limit and sheep speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SheepSpawnerBehaviour : MonoBehaviour {
 	public float SpawnInterval = -1;
 	public int WolfLimit = -1;
 
+	// Time left until the next pending shaved sheep and wool burst, -1 when none is pending.
+	// These only report the schedule; catches are scheduled through SpawnShavedSheep.
 	public float ShearingTimeout = -1;
 	public float WoolThrowingTimeout = -1;
+
+	private const float ShearingDelay = 1.5f;
+	private const float WoolThrowingDelay = 1f;
+
+	// One entry per catch whose shaved sheep or wool burst is still due.
+	private class PendingShearing {
+		public float ShavedSheepTimeout;
+		public float WoolTimeout;
+	}
+	private List<PendingShearing> pendingShearings = new List<PendingShearing>();
 
 	private int initialWolfLimit = -1;
 	private float spawnCounter = 0;
@@ -30,18 +44,23 @@
 		    CreateSheep();
 		}
 
-		if (ShearingTimeout > 0) {
-			ShearingTimeout -= Time.deltaTime;
-			if (ShearingTimeout <= 0) {
-	            CreateShavedSheep();
+		if (pendingShearings.Count > 0) {
+			foreach (PendingShearing pending in pendingShearings) {
+				if (pending.ShavedSheepTimeout > 0) {
+					pending.ShavedSheepTimeout -= Time.deltaTime;
+					if (pending.ShavedSheepTimeout <= 0) {
+						CreateShavedSheep();
+					}
+				}
+				if (pending.WoolTimeout > 0) {
+					pending.WoolTimeout -= Time.deltaTime;
+					if (pending.WoolTimeout <= 0) {
+						GameObject.Find("/Game/Fence/WoolParticles").GetComponent<WoolParticlesBehaviour>().ThrowWool();
+					}
+				}
 			}
-		}
-
-		if (WoolThrowingTimeout > 0) {
-			WoolThrowingTimeout -= Time.deltaTime;
-			if (WoolThrowingTimeout <= 0) {
-				GameObject.Find("/Game/Fence/WoolParticles").GetComponent<WoolParticlesBehaviour>().ThrowWool();
-			}
+			pendingShearings.RemoveAll(p => p.ShavedSheepTimeout <= 0 && p.WoolTimeout <= 0);
+			UpdateTimeouts();
 		}
 	}
 
@@ -64,13 +83,13 @@
 
 	public void SpawnShavedSheep () {
 		if(!GameObject.Find("/Game/Hand").GetComponent<Animator>().GetBool("CaughtDisguisedWolf")) {
-            // A shaved sheep still pending from an earlier catch is created at once before the
-            // timer restarts, so quick catches keep both.
-            if (ShearingTimeout > 0) {
-                CreateShavedSheep();
-            }
-			ShearingTimeout = 1.5f;
-			WoolThrowingTimeout = 1f;
+			// Every catch gets its own timers, so quick catches each produce a shaved sheep
+			// after the full delay and each throw their own wool.
+			PendingShearing pending = new PendingShearing();
+			pending.ShavedSheepTimeout = ShearingDelay;
+			pending.WoolTimeout = WoolThrowingDelay;
+			pendingShearings.Add(pending);
+			UpdateTimeouts();
         } else if(GameObject.Find("/Game").GetComponent<GameBehaviour>().ShavedSheep > 0) {
 			WolfEatSheep();
 		}
@@ -78,6 +97,13 @@
 
 	public void WolfEatSheep() {
 		GameObject.Find("/Game").GetComponent<GameBehaviour>().RemoveAllShavedSheep();
+
+		// Shaved sheep still waiting to appear are eaten as well; their wool still flies.
+		foreach (PendingShearing pending in pendingShearings) {
+			pending.ShavedSheepTimeout = -1;
+		}
+		pendingShearings.RemoveAll(p => p.WoolTimeout <= 0);
+		UpdateTimeouts();
 
 		// Restoring the wolf limit lets the level spawn its full number of wolves again.
 		WolfLimit = initialWolfLimit;
@@ -123,7 +149,22 @@
 	}
 
 	public void Restart () {
+		pendingShearings.Clear();
 		ShearingTimeout = -1;
 		WoolThrowingTimeout = -1;
 	}
+
+	// Reports the soonest pending shaved sheep and wool burst, or -1 when none is pending.
+	void UpdateTimeouts () {
+		ShearingTimeout = -1;
+		WoolThrowingTimeout = -1;
+		foreach (PendingShearing pending in pendingShearings) {
+			if (pending.ShavedSheepTimeout > 0 && (ShearingTimeout < 0 || pending.ShavedSheepTimeout < ShearingTimeout)) {
+				ShearingTimeout = pending.ShavedSheepTimeout;
+			}
+			if (pending.WoolTimeout > 0 && (WoolThrowingTimeout < 0 || pending.WoolTimeout < WoolThrowingTimeout)) {
+				WoolThrowingTimeout = pending.WoolTimeout;
+			}
+		}
+	}
 }
